The 1.49.34 to 1.49.35 project conversion declares its number of steps as a hand-typed value that nothing ties to the scripts it actually runs. The two agree today, but a script added or dropped without correcting the number would leave the progress bar short or overrunning. Make the declared step count always match the scripts that are run and the progress reports made. The script executed, its resource name and the current count of one must stay the same.

PerformProjectConversion1_49_34To1_49_35 runs one embedded script, Synchronization.sql, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is the literal 1. Its own comment admits the weakness: the value is hardcoded, and whoever changes the conversion has to remember to update it. Nothing gives a wrong result today, because one script, one report and a count of 1 agree. The flaw is that the same fact is written in two places, and neither the compiler nor the running program notices when they differ.

Suppose a second script is added by copying the pair of calls while the literal stays at 1. The method then makes two progress reports against a declared total of 1. If instead the literal is raised to 2 and the second pair of calls is forgotten, there is one report against a total of 2, and the conversion looks unfinished although it has returned. The total is probably read by the code that sizes the progress bar, so either mistake would show up there and not in this class.

I want a single ordered list of scripts from which both the count and the calls follow. An array of file names is the obvious candidate, but its Length is not a compile-time constant, so projectStepCount would have to become a readonly field or a property. Other code in the assembly may use it in a constant expression, such as a const total over several conversions, and that would stop compiling. An enum avoids this: its closing member Count has a constant value equal to the number of members before it, so projectStepCount remains an internal const int.

The method then loops from 0 up to, but not including, projectStepCount, casts each index to ProjectUpdateScript and builds the resource name from the prefix, the member name and ".sql". For the only index, 0, the member name is Synchronization, so the name passed to ExecuteResourceAsScript is the prefix followed by Synchronization.sql, exactly as now. One report follows and the count is still 1. With a second member placed before Count, the count becomes 2, and the loop runs two scripts and makes two reports with no other line touched.

The order inside a step matters and stays as it is: the report comes after the script call returns. If the script throws, the exception leaves the method before that step is reported, and any later script is not started. The enum brings two rules of its own. Count has to stay last, and members must not be given explicit values, because a gap would make the cast yield a number instead of a script name. A script file also needs a name that is a valid C# identifier, which Synchronization is. I state the first two rules and the naming convention next to the enum, and I bring the opening comment into line with the per-script loop.

A test should pin down that projectStepCount is 1 and that the name built for index 0 ends in "ProjectUpdateScripts.Synchronization.sql", since renaming the enum member would now change which resource is requested. Checking that this name exists among the assembly's manifest resources would catch such a rename without needing a database. Counting the progress reports depends on how DatabaseVersionManager can be observed from a test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Upgrades a SQL Server project from 1.49.34 to 1.49.35 with a single script and a single progress
- * report. The script's resource name is the prefix constant with a file name appended. The class
+ * Upgrades a SQL Server project from 1.49.34 to 1.49.35 by running each listed script in order, with
+ * one progress report per script. A resource name is the prefix constant plus a file name. The class
  * holds no state and the method does no version check, so running it only on a 1.49.34 project is
  * left to the caller.
  */
@@ -23,11 +23,20 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.49.34 to 1.49.35.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// It follows from the scripts listed in <see cref="ProjectUpdateScript"/>, which keeps the
+        /// progress bar in line with the steps that are run.
         /// </summary>
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = (int)ProjectUpdateScript.Count;
+
+        /// <summary>
+        /// The scripts in the order they run, each named as its resource file without ".sql".
+        /// Count is not a script: it must stay last, and no member may have an explicit value.
+        /// </summary>
+        private enum ProjectUpdateScript
+        {
+            Synchronization,
+            Count
+        }
 
         #endregion CONSTANTS_V1_49_35
 
@@ -39,15 +48,17 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_34To1_49_35(IDBConversionInformation sqlConversionInformation)
         {
-            // Passes the conversion information and the name ending
-            // "UpgradeTo_1_49_35.ProjectUpdateScripts.Synchronization.sql"; the prefix already
-            // ends with a dot. An exception here exits the method before progress is reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_35 + "Synchronization.sql");
-            // Runs only after the script call returns, and is the one step that projectStepCount =
-            // 1 stands for.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            for (int step = 0; step < projectStepCount; step++)
+            {
+                // The prefix already ends with a dot. An exception here exits the method before the
+                // progress of this step is reported.
+                string scriptName = ((ProjectUpdateScript)step).ToString();
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_49_35 + scriptName + ".sql");
+                // Runs only after the script call returns, once for each step in projectStepCount.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
